The free-coins button in the coin store hands out the reward without waiting for the video. It asks Android to show an ad and then immediately reports the video as watched, so every tap grants the daily reward whether or not an ad played. Quick repeated taps request several ads and grant several times. On builds other than Android the button fails. Players should get the free reward only after the video's real result comes back, once per video. The button must not get stuck if no result arrives, and in the editor it should still be testable.

BuyFree gets the current activity through the UnityPlayer class, calls the static showVideoAd on it, and then calls OnVideoClosed("true") on the next line. The comment above that call says it is a mock. OnVideoClosed grants coins through dialogView.OnGetCoins whenever the text is exactly "true". So the reward is decided before the ad has had a chance to appear, let alone finish. The header comment says the same thing: the free button "at once calls OnVideoClosed("true")".

OnVideoClosed is public and takes a string. That is the usual shape of a method that the native side calls through a UnitySendMessage-style callback. The Java ad code probably already reports back this way, or is meant to. Whether it really targets this object under its runtime name still has to be checked on the Java side. I will not change the showVideoAd call, because adding arguments there would change the contract with the Java code. So the flow stays "show the ad, wait for OnVideoClosed". What changes is that the wait becomes real.

The main design question is what "real" means inside this controller. I add one piece of state, videoPending. It is set when a video is requested and cleared when a result arrives or the request expires. It serves three purposes. BuyFree ignores taps while it is set, so a second tap neither asks for another ad nor sets up a second reward. OnVideoClosed only acts while it is set, and it clears the flag before checking the text, so a result can grant at most once. A stray or repeated "true" that arrives with no open request is only logged.

A flag alone would be dangerous, because if the Java side never answers, the free button would stay dead for as long as the dialog is open. So the request has to expire. I use base.Invoke with a method name, which is the pattern the file already uses for CloseInvoke. The new method is OnVideoTimeout. Like CloseInvoke, it is called by name as a string, so renaming it later would silently break the expiry; I note that beside the Invoke call.

The timing is the subtle part. A rewarded video runs in the foreground, and Unity pauses the app while it plays. A video can last longer than any fixed timeout I would pick. So one timer from the tap is wrong: if it is short it drops real views, and if it is long the button stays stuck when the ad never starts. I split the wait in two. After the request, VIDEO_START_TIMEOUT (10 seconds) covers the case where no ad appears at all. OnApplicationPause(true) while a request is open cancels that timer, because the video is playing. OnApplicationPause(false) restarts it with VIDEO_RESULT_TIMEOUT (5 seconds), which gives the callback a short window after the app comes back. If the result arrives while the app is still paused, OnVideoClosed clears the flag first, and the resume handler returns early because nothing is pending.

I considered disabling the free button in the view while a video is pending. That would be the nicer UI. But the view's surface, as this controller uses it, is the delegates, ScaleAble, MoveOut and OnGetCoins, and nothing there controls a button's enabled state. Guarding in the controller keeps the change inside this class, and the tap is simply ignored with a log line.

The platform split uses preprocessor symbols. Under UNITY_EDITOR the mock stays: the request is opened and OnVideoClosed("true") is called at once. That keeps the reward flow testable in the editor and keeps the current editor behaviour. It has to open the request first, or the new guard in OnVideoClosed would reject the mock. Under UNITY_ANDROID the real call runs inside a try block. If getting the activity or calling showVideoAd throws, the catch clears the flag and logs the error, and the timer is never started because the Invoke comes after the call. On any other platform the button now only logs that video ads need Android. Today that path reaches AndroidJavaClass on a platform with no Java behind it, which is the failure the old comment warned about with "this path needs an Android build". That comment is replaced, since the new code deals with it.

Closing the dialog while a request is open needs care. If Close runs, CloseInvoke is eventually called, either directly or after the 0.2 s MoveOut delay. There I cancel OnVideoTimeout and clear the flag before Remove. A timer then cannot fire on a removed dialog, and a late result reaching the old object is ignored. Only the named invoke is cancelled, so a CloseInvoke that Close has already scheduled is not affected.

Here is an example on a device. The player taps free, the ad plays, and Java answers "true". Under the present lines the reward is granted at the tap, and if Java also answers, a second OnVideoClosed("true") grants again. Under the new lines the tap opens the request and grants nothing. The pause stops the start timer, and the answer grants exactly once and closes the request. Now suppose the player taps twice quickly. Today that means two showVideoAd calls and two OnGetCoins calls. Under the new lines the second tap logs "BuyFree: a video is already pending" and returns.

A second example: Java answers "false" because the player skipped. Under the present lines the tap has already granted the reward and the "false" is just logged. Under the new lines the request closes, nothing is granted, and the free button works again straight away. If the ad never shows and no pause happens, the request expires after 10 seconds with a log line, and the next tap tries again.

There is a trade-off I accept. A result that arrives more than 5 seconds after the app resumes is treated as late and grants nothing. I think that is better than leaving the window open indefinitely, where a stray message could grant coins long after the video.

OnVideoClosed keeps its name, its public visibility and its string parameter, so anything that calls it today still compiles. Its effect changes in one way: with no open request it now only logs. That is the intended difference, and the task states it in terms of one reward per video. The code that pushes the dialog and gets the controller through GetComponent is untouched. The paid buttons, Back and SetDepth are untouched as well.

A test in the editor should pin down several things. One tap grants once. A second OnVideoClosed("true") after that grants nothing. Calling OnVideoClosed("true") with no tap grants nothing. A test should also drive OnApplicationPause(true) and then OnApplicationPause(false) with a request open, check that the request expires after the short wait when no result comes, and check that the button can start a new request afterwards. Finally, closing the dialog with a request open must not leave a pending OnVideoTimeout invoke behind.

@@ -1,8 +1,12 @@
 /*
  * Runs the coin store dialog. On Awake it hands the view one handler for each button and turns off
  * the level view. The free button asks the current Android activity to show a video ad through a
- * static Java call, then at once calls OnVideoClosed("true"), which makes the view grant the next
- * daily reward. The three paid buttons pick a coin shop entry by its position, 0 to 2, and start a
+ * static Java call and then waits: the reward comes only when the Java side reports back through
+ * OnVideoClosed("true") while that request is still open, which makes the view grant the next
+ * daily reward. A request that never starts playing, or that ends without a report, expires so the
+ * button works again. In the editor the video is mocked and reported as watched at once, and other
+ * platforms only log that video ads need Android.
+ * The three paid buttons pick a coin shop entry by its position, 0 to 2, and start a
  * purchase with BuySuccess as the callback. Close either plays the view's exit animation and
  * removes the dialog 0.2 s later, or removes it at once.
  */
@@ -16,6 +20,22 @@
     /// Found on the same GameObject in Awake. Every handler below uses it without a null check.
     /// </summary>
     private DialogCoinsStoreView dialogView = null;
+
+    /// <summary>
+    /// Seconds to wait for the video to start (the app pauses when it does) before the request is dropped.
+    /// </summary>
+    private const float VIDEO_START_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Seconds to wait for the result once the app resumes from the video.
+    /// </summary>
+    private const float VIDEO_RESULT_TIMEOUT = 5f;
+
+    /// <summary>
+    /// True from the moment a video is requested until its result arrives or the request expires.
+    /// Only one request is open at a time, and only an open request can grant the reward.
+    /// </summary>
+    private bool videoPending = false;
 
     private void Awake()
     {
@@ -33,16 +53,40 @@
 
     private void BuyFree(GameObject button)
     {
-        // Reaches the running Android activity through the Unity player class, so this path needs
-        // an Android build.
-        AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject>("currentActivity");
-
-        //show a video
-        activity.CallStatic("showVideoAd");
-
-        //mock video has closed, just mock
+        // A second tap while a video is on its way would ask for another ad and could grant twice.
+        if (this.videoPending)
+        {
+            Debug.Log("BuyFree: a video is already pending");
+            return;
+        }
+
+#if UNITY_EDITOR
+        // No Android activity in the editor: mock the video as watched.
+        this.videoPending = true;
         OnVideoClosed("true");
+#elif UNITY_ANDROID
+        try
+        {
+            // Reaches the running Android activity through the Unity player class.
+            AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject>("currentActivity");
+
+            //show a video, the result comes back later through OnVideoClosed
+            this.videoPending = true;
+            activity.CallStatic("showVideoAd");
+
+            // OnVideoTimeout is called by its name as a string, so renaming that method would stop
+            // the request from expiring without any compile error.
+            base.Invoke("OnVideoTimeout", VIDEO_START_TIMEOUT);
+        }
+        catch (Exception e)
+        {
+            this.videoPending = false;
+            Debug.LogError("BuyFree: could not show video ad: " + e.Message);
+        }
+#else
+        Debug.Log("BuyFree: video ads need an Android build");
+#endif
     }
 
 
@@ -50,10 +94,46 @@
     public void OnVideoClosed(string msg)
     {
         Debug.Log("OnVideoClosed:" + msg);
+        // A result with no open request (a late one after the request expired, or a repeat) is
+        // only logged, so one video grants at most one reward.
+        if (!this.videoPending)
+        {
+            return;
+        }
+        this.videoPending = false;
+        base.CancelInvoke("OnVideoTimeout");
+
         // Coins are granted only for the exact text "true". Any other message is just logged.
         if (msg.Equals("true"))
         {
             this.dialogView.OnGetCoins();
+        }
+    }
+
+    /// <summary>
+    /// The request got no result in time: drop it without a reward so the free button works again.
+    /// </summary>
+    protected void OnVideoTimeout()
+    {
+        if (this.videoPending)
+        {
+            Debug.Log("OnVideoTimeout: no video result, request dropped");
+            this.videoPending = false;
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!this.videoPending)
+        {
+            return;
+        }
+        // The app pauses while the video plays, which may take longer than any fixed wait, so the
+        // timer stops here and restarts with a short wait for the result once the app is back.
+        base.CancelInvoke("OnVideoTimeout");
+        if (!paused)
+        {
+            base.Invoke("OnVideoTimeout", VIDEO_RESULT_TIMEOUT);
         }
     }
 
@@ -125,6 +205,9 @@
 
     protected void CloseInvoke()
     {
+        // An open video request dies with the dialog: no timer fires on it and a late result is ignored.
+        base.CancelInvoke("OnVideoTimeout");
+        this.videoPending = false;
         this.Remove();
     }
     public override void Back(GameObject button)
